When an illness is reported as not ready for diagnosis and treatment, nothing says why: the exam, test and treatment steps all collapse into the same bare false. We want trace output naming the illness, the kind of step and the inactive zone function holding it back. Repeated checks with the same cause must not flood the output, and the answers given to callers must stay the same.

IsAllDTMethodReady runs three checks in order, over PhysicalExamMethod, MedicalTestMethod and MedicalTreatmentMethod, and returns false at the first one that fails. The private overload walks one list and asks HospitalDispatchSystem whether each DependencyFunction is active. At the moment of failure it holds the exact function that is missing, but it throws that knowledge away and hands back a bool. Anyone wondering why an illness is not ready has to step through the lists in a debugger or compare the config with the active functions by hand.

The private overload is the right place to report from, because it is the only point where the offending function is known. It does not know which of the three lists it was given, though, so the public method has to pass that along. I use nameof on the config members, which keeps the text in step with the config if a member is renamed. Changing the return type to carry a reason would be heavier and would touch callers: PatientLabelWidget uses the result directly in an if, and that has to keep working. The output goes through System.Diagnostics.Trace at information level, since an inactive function is probably an ordinary stage of play and not a fault. Whether the game forwards trace listeners to its own console still has to be checked, and the call is only compiled in when TRACE is defined.

Since a label widget asks this question, it is probably asked often, so an unconditional message could drown everything else. I remember the last step and function reported on the instance and stay silent while both are unchanged. When every check passes, the remembered step is cleared, so an illness that becomes ready and is later blocked by the same function is reported afresh.

Take an illness with ID 7 whose exam functions are all active and whose MedicalTestMethod has two entries, the second depending on an inactive function. Today the call returns false and leaves no trace. With the new code it still returns false, and the first call writes that illness 7 is not ready because MedicalTestMethod needs that function. A second identical call returns false and writes nothing. If that function becomes active but a treatment function is not, the next call names MedicalTreatmentMethod. Only the first blocker is named each time, because the early return stays; checking the remaining entries just for the message would add queries to every failing call.

Empty lists still count as ready: the loop body never runs, so nothing is reported for them. A test should attach a trace listener and pin down one message for two identical blocked calls, a new message when the blocking step or function changes, a repeated message after a ready result in between, and unchanged true and false answers throughout.

@@ -218,23 +218,43 @@
         return false;
     }
 
+    // 上一次输出的未就绪步骤和功能，用于避免重复输出；步骤为 null 表示没有未就绪记录
+    private string _blockedStep;
+    private ZoneFunctionType _blockedFunction;
+
     public bool IsAllDTMethodReady()
     {
         // An empty method list counts as ready, so an illness with no steps of one kind passes
         // that check.
-        if (!IsAllDTMethodReady(Config.PhysicalExamMethod))
-            return false;
-        
-        if (!IsAllDTMethodReady(Config.MedicalTestMethod))
-            return false;
-            
-        if (!IsAllDTMethodReady(Config.MedicalTreatmentMethod))
-            return false;
-        
+        if (!IsAllDTMethodReady(Config.PhysicalExamMethod, nameof(Config.PhysicalExamMethod)))
+            return false;
+        
+        if (!IsAllDTMethodReady(Config.MedicalTestMethod, nameof(Config.MedicalTestMethod)))
+            return false;
+            
+        if (!IsAllDTMethodReady(Config.MedicalTreatmentMethod, nameof(Config.MedicalTreatmentMethod)))
+            return false;
+        
+        // Ready again: the next blocker is reported even if it is the same as the last one.
+        _blockedStep = null;
         return true;
     }
     
-    private bool IsAllDTMethodReady(List<DTMethod> dtMethods)
+    /// <summary>
+    /// 输出病种未就绪的原因，原因不变时只输出一次
+    /// </summary>
+    private void TraceBlockedStep(string stepName, ZoneFunctionType function)
+    {
+        if (_blockedStep == stepName && _blockedFunction == function)
+            return;
+
+        _blockedStep = stepName;
+        _blockedFunction = function;
+        System.Diagnostics.Trace.TraceInformation(
+            $"Illness {ID} not ready: {stepName} needs zone function {function}, which is not active.");
+    }
+
+    private bool IsAllDTMethodReady(List<DTMethod> dtMethods, string stepName)
     {
         
         for (int i = 0; i < dtMethods.Count; i++)
@@ -243,7 +263,10 @@
             var function = method.DependencyFunction;
             
             if(!GameSystemLocator.HospitalDispatchSystem.IsZoneFunctionTypeActive(function))
+            {
+                TraceBlockedStep(stepName, function);
                 return false;
+            }
         }
 
         return true;
